Creating a console proxy or console API instance goes through Activator, which picks a constructor from the runtime types of the arguments passed. A constructor that is missing or has the wrong shape fails with a generic message that names neither the console type nor the expected signature. A constructor that throws reaches the caller wrapped in a TargetInvocationException. Null arguments can also trip overload resolution. Instances should be built through the signature each factory method declares. A missing constructor should be reported by type and signature, and constructor failures should reach callers as the original exception.

Today CreateProxyInstance and CreateApiInstance each resolve a Type through the matching Get…Type switch. They then call Activator.CreateInstance(type, args…) and cast the result. The doc comment on the proxy method admits the weak spot: the required constructor is never checked by the compiler, and a mismatch only shows as an exception from Activator. That exception is the framework's generic MissingMethodException. It says nothing about which console version was asked for or which signature the provider expects, so a maintainer adding a version has to work that out alone.

Two other effects of Activator are less obvious. First, Activator chooses a constructor from the runtime types of the argument values. A null value matches any reference parameter, so passing a null userContext or a null apiUrl can become ambiguous if a console type probably has more than one two-argument constructor. A derived UserContext could also select a more specific overload than the one the factory method means. Second, any exception thrown inside the constructor comes back as a TargetInvocationException. Callers that catch ArgumentException or their own error types from console construction never see them directly.

I could drop reflection and write direct `new V4Console(...)` calls in a second pair of switches. That gives compile-time checking, but the version-to-type mapping would then live in two places per kind. The Get…Type methods are internal and probably used elsewhere in the assembly, and the two switches could drift apart. I prefer to keep Get…Type as the only mapping and make the reflective step precise.

The plan is a private helper, Construct. It looks up the public constructor with type.GetConstructor using the parameter types the factory method declares: UserContext and ISystemInfoProvider for the proxy, string and string for the API. If none is found, it throws a MissingMethodException whose message gives the type's full name and the expected parameter list. Keeping MissingMethodException means any caller that already catches what Activator threw today still catches it. If the constructor throws, the helper catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace. The `throw;` after it only satisfies the compiler. GetConstructor(Type[]) only considers public instance constructors, which is the same visibility Activator requires here.

Two examples. CreateProxyInstance(ConsoleVersion.V4, null, provider) against a type with a single (UserContext, ISystemInfoProvider) constructor works before and after. If that constructor throws ArgumentNullException, the caller today gets a TargetInvocationException whose InnerException is the ArgumentNullException; after the change it gets the ArgumentNullException itself. Suppose instead the Belretec API type lacked a (string, string) constructor. CreateApiInstance would throw MissingMethodException in both cases, but the new message names the console type and "(String, String)".

Some behaviour deliberately stays the same. An unsupported version still throws NotSupportedException from the Get…Type methods with the same texts, because those methods are untouched. The casts to ConsoleBase and ConsoleApiBase stay, so a type that does not derive from them still fails with InvalidCastException. The static constructor stays too, as its comment demands. The file header comment and the proxy method's doc comment mention Activator, so I rewrite them to describe constructor binding, the clearer missing-constructor report and the unwrapped exceptions. The helper needs System.Reflection and System.Runtime.ExceptionServices. For the signature text I use Array.ConvertAll and string.Join, so no LINQ import is required.

The exception-type change is the one difference callers can notice. Code that deliberately unwrapped TargetInvocationException from these factories would now see the inner exception directly. That is what it was digging for anyway, but it is still worth a line in the task statement.

Tests should pin down three things. A supported version yields an instance of the mapped type, and null arguments still bind to the declared constructor. An unsupported version still raises NotSupportedException with the unchanged "Proxy:" and "Api:" texts. And a console type whose constructor throws surfaces that exception type rather than TargetInvocationException, which likely needs a test-only type fed through the helper indirectly or a console constructor that rejects bad input.

@@ -2,8 +2,9 @@
  * Maps a ConsoleVersion to a concrete console proxy type or console API type and builds an
  * instance of it by reflection. For V4 and Belretec each Get…Type method returns that version's
  * type, and for any other version it throws NotSupportedException. Each Create…Instance method
- * then passes its arguments to Activator.CreateInstance and casts the result to ConsoleBase or
- * ConsoleApiBase.
+ * then binds the type's public constructor by the parameter types it declares, invokes it and
+ * casts the result to ConsoleBase or ConsoleApiBase. Exceptions thrown by the constructor reach
+ * the caller unwrapped.
  */
 using Velrirex.Robot.Common;
 using Velrirex.Robot.ConsoleAPI.Belretec;
@@ -11,6 +12,8 @@
 using Velrirex.Robot.Service.Abstractions.ConsoleProxy;
 using Velrirex.Robot.Service.Abstractions.Worker;
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Velrirex.Robot.ConsoleAPI
 {
@@ -20,6 +23,32 @@
         /// 不要删除该静态构造器，新版本的控制台终于要解决循环引用的历史欠账了！
         /// </summary>
         static ConsoleProvider() { var _ = System.Text.Encodings.Web.HtmlEncoder.Default; }
+
+        /// <summary>
+        /// Binds the public constructor of <paramref name="type"/> by the declared
+        /// <paramref name="parameterTypes"/> rather than by the runtime types of the arguments,
+        /// so null or derived arguments cannot pick another overload, and invokes it.
+        /// </summary>
+        private static object Construct(Type type, Type[] parameterTypes, params object[] arguments)
+        {
+            var constructor = type.GetConstructor(parameterTypes);
+            if (constructor == null)
+            {
+                var signature = string.Join(", ", Array.ConvertAll(parameterTypes, parameterType => parameterType.Name));
+                throw new MissingMethodException($"{type.FullName} has no public constructor ({signature}) required by {nameof(ConsoleProvider)}");
+            }
+
+            try
+            {
+                return constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         internal static Type GetConsoleProxyType(ConsoleVersion consoleVersion)
         {
             switch (consoleVersion)
@@ -35,13 +64,14 @@
 
         /// <summary>
         /// The chosen type needs a public constructor taking a UserContext and an
-        /// ISystemInfoProvider in that order. A mismatch only shows at run time, as an exception
-        /// from Activator, because the compiler never checks it.
+        /// ISystemInfoProvider in that order. The compiler never checks it, so a mismatch shows at
+        /// run time as a MissingMethodException naming the type and the expected signature. An
+        /// exception thrown by the constructor reaches the caller as itself, not wrapped.
         /// </summary>
         public static ConsoleBase CreateProxyInstance(ConsoleVersion consoleVersion, UserContext userContext, ISystemInfoProvider systemInfoProvider)
         {
             var type = GetConsoleProxyType(consoleVersion);
-            return (ConsoleBase)(Activator.CreateInstance(type, userContext, systemInfoProvider));
+            return (ConsoleBase)Construct(type, new[] { typeof(UserContext), typeof(ISystemInfoProvider) }, userContext, systemInfoProvider);
         }
 
         internal static Type GetConsoleApiType(ConsoleVersion consoleVersion)
@@ -59,12 +89,12 @@
 
         /// <summary>
         /// As with the proxy, the chosen API type needs a public constructor taking two strings,
-        /// the API URL then the SSO URL.
+        /// the API URL then the SSO URL. A mismatch or a constructor failure surfaces the same way.
         /// </summary>
         public static ConsoleApiBase CreateApiInstance(ConsoleVersion consoleVersion, string apiUrl, string ssoUrl)
         {
             var type = GetConsoleApiType(consoleVersion);
-            return (ConsoleApiBase)(Activator.CreateInstance(type, apiUrl, ssoUrl));
+            return (ConsoleApiBase)Construct(type, new[] { typeof(string), typeof(string) }, apiUrl, ssoUrl);
         }
     }
 }
